The countdown before each shot runs longer than the configured seconds. The time that CuentaAtras handlers take is added to every second, and the booth's handlers block on the UI thread, so a slow screen stretches the countdown of every photo or clip.

Each number should take one second, with its handler's time counted inside it; only a handler slower than a second may lengthen it. The numbers announced, their order and the one-second waits requested from IReloj must stay as they are. A redo or cancellation that arrives while a handler is busy must still take effect.

The countdown is the path the engine repeats most: once per second, for every shot. In CuentaAtrasAsync each turn of the loop invokes CuentaAtras with the remaining number, and only when that call returns does it ask _reloj for a one-second wait. The event is synchronous, so the second does not begin until every handler has finished. The real length of a number is therefore one second plus the handler time, and the excess builds up across the countdown.

That handler time is not negligible by construction. The booth windows subscribe with lambdas that go through Dispatcher.Invoke, which blocks the calling thread until the UI thread has done the work. If the UI thread is busy with the live preview or an animation, the engine waits for it and only then starts the clock. I have no measurement of how long that usually takes, but the structure guarantees that whatever it costs is paid on top of the configured time.

Take a countdown of 3 with a handler that needs 200 ms per number. Today the numbers 3, 2 and 1 take 1.2 s each, so 0 is announced after about 3.6 s. With the second already running while the handler works, the same countdown reaches 0 after about 3 s. At 10 seconds the gap is 12 s against 10 s, and a session pays it again for each shot.

The remedy is to start the wait first, announce the number while it runs, and then await the wait. The handler's work and the second overlap, so the turn lasts as long as the slower of the two. Numbers still come out one at a time and in the same order, and 0 still comes after the last second. A countdown of 0 never enters the loop and announces only 0, as it does now.

The obvious alternative is to time the handler and ask the clock for the remainder. I reject it because it changes what IReloj is asked for. The existing tests already drive the engine with a clock that compares the requested TimeSpan for equality, and a request of 800-odd milliseconds that varies from run to run cannot be checked that way. Overlapping keeps every request at exactly one second, so a fake clock remains deterministic. I also leave the state change to CuentaAtras ahead of the first wait, because a redo is probably accepted only in certain states, and a clock that triggers one synchronously needs the state to be in place.

Overlapping opens one hole that has to be closed. Suppose the handler for 1 takes 1.5 s and a redo arrives at 1.2 s. Today the token is already cancelled when the wait is requested, so the wait throws and the redo happens. If the second starts first, it has completed normally at 1.0 s, awaiting it succeeds, and the countdown would go on to 0 and the shot with the redo lost. Checking the token straight after the await restores the present outcome, for a redo and for a cancellation by the caller alike.

A second subtlety is a clock that throws on the spot when its token is cancelled, instead of returning a cancelled task. Called directly before the event, such a clock would suppress a number that is announced today. A small async method around the call turns that exception into the state of the returned task, so the number still goes out and the exception surfaces at the await. It also waits without the caller's context, so a second that elapses while a handler holds the UI thread is seen as finished at once, without another pass through the dispatcher.

A handler slower than a second still lengthens the countdown: 1.5 s of work makes that number last 1.5 s, where today it lasts 2.5 s. I do not try to recover the overrun by shortening later numbers, because that would again mean irregular requests to the clock and would show numbers too briefly to read. If a handler throws, its exception propagates as before, and the second already started simply runs out with nobody awaiting it.

The timing contract deserves to be written where people will look for it. The event's comment should say that handlers run inside the second they announce, the comment on SegundosDeCuentaAtras should say when its value is the real length, and the description of the countdown has to change, since it says that each number is followed by a wait. The step itself gets a name, because it is now the fixed length the whole arrangement relies on.

Tests should pin down three things. With a clock whose task is completed by hand, the handler must run while the wait is pending, and the next number must not appear until that task completes. For 3 seconds the numbers must be 3, 2, 1, 0 with exactly three requests of one second. And a cancellation raised inside the handler for 1, after the clock has already completed, must prevent 0 from being announced.

@@ -4,7 +4,9 @@
  * Camera and output work goes through IAccionesDeSesion, and every wait goes through IReloj. A
  * redo request cancels only the current countdown or review, through a linked token source; the
  * last photo is dropped and that shot is repeated. The caller's token cancels the whole session.
- * Timings depend on Modo and are read from the capture settings for each shot.
+ * Timings depend on Modo and are read from the capture settings for each shot. Each countdown
+ * second starts before its number is announced, so the time that CuentaAtras handlers take is
+ * part of that second and is not added to it.
  */
 using TorvoTec.Core.Idiomas;
 using TorvoTec.Core.Modelo;
@@ -13,6 +15,11 @@
 
 public sealed class MotorDeSesion
 {
+    /// <summary>
+    /// The step of the countdown. The countdown never asks IReloj for any other length.
+    /// </summary>
+    private static readonly TimeSpan UnSegundo = TimeSpan.FromSeconds(1);
+
     private readonly ConfiguracionCaptura _captura;
     private readonly IAccionesDeSesion _acciones;
     private readonly IReloj _reloj;
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// The shot number is 1-based. Only Gif, Video, AiPhoto and the default photo settings time the
-    /// first shot differently from later ones.
+    /// first shot differently from later ones. The result is the length of the whole countdown as
+    /// long as the CuentaAtras handlers need less than a second for each number.
     /// </summary>
     private int SegundosDeCuentaAtras(int numero) => Modo switch
     {
@@ -82,6 +90,11 @@
 
     public event Action<EstadoSesion>? EstadoCambiado;
 
+    /// <summary>
+    /// Receives the seconds left, down to 0. Handlers run while the second they announce is already
+    /// passing, so their time does not lengthen the countdown. A handler slower than a second
+    /// delays the next number until it returns.
+    /// </summary>
     public event Action<int>? CuentaAtras;
 
     public event Action? Destello;
@@ -296,8 +309,9 @@
     }
 
     /// <summary>
-    /// For 3 seconds this fires 3, 2 and 1, each followed by a one-second wait, and then 0. With 0
-    /// seconds only 0 fires.
+    /// For 3 seconds this fires 3, 2 and 1, each during its own one-second wait, and then 0. With 0
+    /// seconds only 0 fires. Each number lasts one second or as long as its handlers take,
+    /// whichever is longer.
     /// </summary>
     private async Task CuentaAtrasAsync(int segundos, CancellationToken ct)
     {
@@ -305,11 +319,27 @@
         int queda = segundos;
         while (queda > 0)
         {
+            // The second starts first, so the handlers' work overlaps it.
+            Task segundo = EmpezarSegundoAsync(ct);
             CuentaAtras?.Invoke(queda);
-            await _reloj.EsperarAsync(TimeSpan.FromSeconds(1), ct);
+            await segundo;
+            // With a slow handler the second can end normally before a redo or a cancellation
+            // arrives. Without this check the last number would let that request go unnoticed.
+            ct.ThrowIfCancellationRequested();
             queda--;
         }
         CuentaAtras?.Invoke(0);
+    }
+
+    /// <summary>
+    /// Starts one countdown second and returns its task. Being async, it also stores in the task
+    /// whatever the clock throws on the spot, so the number is announced before the exception
+    /// surfaces. It does not need the caller's context, so the task can complete while a handler
+    /// keeps the UI thread busy.
+    /// </summary>
+    private async Task EmpezarSegundoAsync(CancellationToken ct)
+    {
+        await _reloj.EsperarAsync(UnSegundo, ct).ConfigureAwait(false);
     }
 
     /// <summary>
